The channel-window list on the test panel does not hold up while the server is active. Each time the server reports a new channel-window value, the list is rebuilt and the user's selection disappears, yet Open stays enabled and then does nothing when clicked. The list also never shows which window the server currently has. The selection should survive an update as long as the entry is still offered, Open should be available only with an entry selected, and the current window should stand out. Double-clicking an entry should open it, including one opened before.

The channel-window list box is filled in one place, the handler for value changes on channelWindowsParameter. It splits the "ValueList" attribute at semicolons, calls Items.Clear and then Items.AddRange. It does this for every value change that is not a removal and carries a value, whether or not the set of entries is different. The handler is really told two things, which windows exist and which one is current, and it treats both as a reason to rebuild.

Clearing the items also clears the selection, and nothing puts it back. Nothing there touches buttonOpenWindow either, and as far as I know a WinForms ListBox does not raise SelectedIndexChanged when its items are cleared. So Open keeps whatever state it had before. If it was enabled, it now refers to a selection that no longer exists, and OpenWindow quietly skips its work because SelectedIndex is -1.

Take the attribute "A;B;C" with the user having selected B, so Open is enabled. Another client changes the value to "C" while the attribute stays the same. Today the three entries are thrown away and added again, nothing is selected, Open is still enabled, and clicking it sends nothing. With the new handling the entries already match, so they are left alone, B remains selected, Open remains enabled and sends "B", and C is drawn bold.

Now let the attribute itself shrink to "A;C" in the same situation. Today that ends in the same dead Open button. In the new handling the list really is rebuilt, B is looked up and not found, the selection ends at -1 and Open is disabled. If the attribute becomes "B;C" instead, B is found at index 0, is selected there, and Open keeps the state it had.

Restoring a selection in code has a side effect to handle. Assigning SelectedIndex raises SelectedIndexChanged, and that handler enables both Apply and Open as if the user had clicked. After an Open the button is meant to stay disabled, so a refill that follows must not switch it back on. I therefore set a flag, updatingChannelWindows, around the refill and let the selection handler return early while it is set. The flag is reset in a finally block together with EndUpdate, so an exception in between cannot leave the list frozen or deaf to the user.

For a real selection change, Open follows whether SelectedIndex is at least 0 instead of being switched on unconditionally. Apply is still enabled there exactly as before. It is arguable whether picking a window should enable Apply at all, since the entry is written by Open, but that is a separate question and I leave it.

To find the old entry again I compare text. Two entries can carry the same text, because Split does not remove duplicates. In "A;A;B" a user on the second A would jump to the first if I only used IndexOf. So the old position is tried first and is kept when it still holds the same text; only otherwise does the lookup go through the whole list. Empty entries, as in "A;;B", stay in the list as they are today.

The second gap is that args.parameterValue is only tested for null and then ignored, so the panel knows the current window but does not show it. The obvious small step would be to select that entry. I decide against it, because selection is the user's pending choice: if the server's report moved it, somebody about to click Open on B could open C. Current and chosen are two different facts and need two different signs.

Drawing the current entry bold keeps them apart and needs no further control on the form. Putting a marker into the item text would be simpler, but OpenWindow sends SelectedItem.ToString() to the server, so the text has to remain the plain name. I switch the list box to OwnerDrawFixed in the constructor and draw each entry with its normal font or a bold variant of it. The text drawing uses NoPrefix so that an ampersand in a name appears literally.

Owner drawing brings one detail with it: in that mode the list box uses its ItemHeight property rather than deriving the row height from the font. I set ItemHeight from the list box font so that a larger font is not cut off. The draw handler also has to accept an index of -1, which can occur when an empty list receives focus. In that case it paints only the background and the focus rectangle.

A removal, or a change with a null value, leaves the entries alone today, and I keep that. What it does mean is that there is no longer a known current window, so the bold mark goes away. A value that matches no entry simply leaves nothing bold. The comparison is exact, including case, because the entries and the value are both names from the server and I have no grounds for assuming they differ in form.

In OpenWindow I mark the chosen entry as current before AcceptChanges. The server probably reports the new value back to this proxy, but whether it does so for a client's own write still has to be checked. Marking first is safe either way: without a report the mark is already right, and with one, even during AcceptChanges, the report comes later and has the last word. The entry text is read into a local first, so a refill in the middle cannot disturb it. The price is that a failing AcceptChanges leaves the mark on a window that was not set, until the next report.

Keeping the selection makes one existing rule more noticeable: after an open, the button is disabled until the selection changes. When the entry stays selected, reopening the same window through the button would depend on another selection event. A left double-click on an entry therefore calls OpenWindow directly. It checks that the entry under the mouse is the selected one, so a double-click in the empty area below the entries does nothing. The button rule itself stays.

The panel is constructed without arguments by its callers, and that continues to work, since the additional setup happens inside the constructor and only touches the list box. A test should pin down the cases above: the same entries with a new value keep the selection and Open, a vanished entry clears both, a moved entry is followed to its new index, and a refill after an open does not enable Open again. It should also check that a removal keeps the entries, and that the text written by OpenWindow is the plain entry. The bold drawing itself is best checked by eye.

@@ -2,13 +2,16 @@
  * Provides a test panel whose buttons each load a library at run time and open a form from it,
  * plus two settings kept on a parameter server. AcquireServices stores the initialization
  * parameters and binds two parameter proxies: an integer shown by the sector-view check box, and a
- * string whose "ValueList" attribute fills the channel-window list box. Choosing a list entry
- * enables Open, which writes the entry back to the server at once. Apply and OK commit only the
+ * string whose "ValueList" attribute fills the channel-window list box. The entry that equals the
+ * string itself is the current window and is drawn bold; the user's selection is separate from it
+ * and is kept when the list is refilled. Choosing a list entry enables Open, which writes the entry
+ * back to the server at once, as does a double-click on the entry. Apply and OK commit only the
  * sector-view value. OpenDialog passes on parameters[0], so AcquireServices must run before any
  * dialog button is clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -22,9 +25,22 @@
 {
     public partial class TemporaryFormMS70 : Lornevia.CommonAndInterfaces.Utility.BaseForm
     {
+        // The channel window last reported by or written to the server, null when there is none.
+        private string currentChannelWindow;
+
+        // Set while the list is refilled, so that a selection restored by code is not taken for a
+        // choice made by the user.
+        private bool updatingChannelWindows;
+
         public TemporaryFormMS70()
         {
             InitializeComponent();
+            // The entries are drawn here to show the current window in bold. An owner-drawn list
+            // does not take its row height from the font, so it is set explicitly.
+            listBoxChannelWindow.ItemHeight = listBoxChannelWindow.Font.Height;
+            listBoxChannelWindow.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxChannelWindow.DrawItem += new DrawItemEventHandler(listBoxChannelWindow_DrawItem);
+            listBoxChannelWindow.MouseDoubleClick += new MouseEventHandler(listBoxChannelWindow_MouseDoubleClick);
             // Open stays disabled until listBoxChannelWindow_SelectedIndexChanged reports a
             // selection.
             buttonOpenWindow.Enabled = false;
@@ -67,7 +83,11 @@
             // SelectedIndex is -1 when nothing is selected, and then nothing is sent.
             if (listBoxChannelWindow.SelectedIndex >= 0)
             {
-                channelWindowsParameter.SetValue(listBoxChannelWindow.SelectedItem.ToString());
+                string entry = listBoxChannelWindow.SelectedItem.ToString();
+                channelWindowsParameter.SetValue(entry);
+                // Marked before the commit, so that a value reported by the server has the last
+                // word.
+                ShowCurrentChannelWindow(entry);
                 channelWindowsParameter.AcceptChanges();
 
                 // Open stays disabled until the next selection change, and the form is kept above
@@ -143,22 +163,93 @@
             UpdateChangedParameters();
         }
 
+        /// <summary>
+        /// Marks the given entry as the current window; null marks none. The selection is not
+        /// touched.
+        /// </summary>
+        private void ShowCurrentChannelWindow(string entry)
+        {
+            if (currentChannelWindow != entry)
+            {
+                currentChannelWindow = entry;
+                listBoxChannelWindow.Invalidate();
+            }
+        }
+
+        private bool ListsChannelWindows(string[] list)
+        {
+            if (listBoxChannelWindow.Items.Count != list.Length)
+                return false;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (listBoxChannelWindow.Items[i].ToString() != list[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry, or -1 if it is null or not listed. The old index is
+        /// preferred, since the same text can be listed more than once.
+        /// </summary>
+        private int FindChannelWindow(string entry, int oldIndex)
+        {
+            if (entry == null)
+                return -1;
+
+            if (oldIndex < listBoxChannelWindow.Items.Count && listBoxChannelWindow.Items[oldIndex].ToString() == entry)
+                return oldIndex;
+
+            return listBoxChannelWindow.Items.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Replaces the entries if they differ from the given ones, and selects the same entry
+        /// again if it is still there. Otherwise nothing is selected and Open is disabled.
+        /// </summary>
+        private void FillChannelWindowList(string[] list)
+        {
+            if (ListsChannelWindows(list))
+                return;
+
+            int oldIndex = listBoxChannelWindow.SelectedIndex;
+            string oldEntry = oldIndex >= 0 ? listBoxChannelWindow.SelectedItem.ToString() : null;
+
+            updatingChannelWindows = true;
+            listBoxChannelWindow.BeginUpdate();
+            try
+            {
+                listBoxChannelWindow.Items.Clear();
+                listBoxChannelWindow.Items.AddRange(list);
+                listBoxChannelWindow.SelectedIndex = FindChannelWindow(oldEntry, oldIndex);
+            }
+            finally
+            {
+                listBoxChannelWindow.EndUpdate();
+                updatingChannelWindows = false;
+            }
+
+            if (listBoxChannelWindow.SelectedIndex < 0)
+                buttonOpenWindow.Enabled = false;
+        }
+
         private void channelWindowsParameter_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
-            // Removals and null values leave the list unchanged.
-            if (args.changeType == ChangeType.Remove)
+            // Removals and null values leave the entries unchanged, but no window is current.
+            if (args.changeType == ChangeType.Remove || args.parameterValue == null)
+            {
+                ShowCurrentChannelWindow(null);
                 return;
-
-            if (args.parameterValue == null)  
-                return;
+            }
 
             // The list comes from the ValueList attribute, not from the value itself: "A;B;C"
             // gives three entries, and "A;;B" gives three, one of them empty.
             IParameterAttribute valueListAttribute = args.Attributes["ValueList"];
             string valueList = valueListAttribute.Value as string;
             string[] list = valueList.Split(new char[] {';'});
-            listBoxChannelWindow.Items.Clear();
-            listBoxChannelWindow.Items.AddRange(list);
+            FillChannelWindowList(list);
+            ShowCurrentChannelWindow(args.parameterValue.ToString());
         }
 
         private void channelWindowsParameter_AttributeChangeEvent(object sender, AttributeChangeEventArgs args)
@@ -168,9 +259,40 @@
 
         private void listBoxChannelWindow_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingChannelWindows)
+                return;
+
             // Selecting an entry enables both Apply and Open.
             ButtonApply.Enabled = true;
-            buttonOpenWindow.Enabled = true;
+            buttonOpenWindow.Enabled = listBoxChannelWindow.SelectedIndex >= 0;
+        }
+
+        private void listBoxChannelWindow_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last entry hits no entry and opens nothing.
+            int index = listBoxChannelWindow.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index >= 0 && index == listBoxChannelWindow.SelectedIndex)
+                OpenWindow();
+        }
+
+        private void listBoxChannelWindow_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when an empty list gets the focus.
+            if (e.Index >= 0)
+            {
+                string entry = listBoxChannelWindow.Items[e.Index].ToString();
+                FontStyle style = e.Font.Style;
+                if (entry == currentChannelWindow)
+                    style |= FontStyle.Bold;
+
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, entry, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void buttonOpenWindow_Click(object sender, EventArgs e)
